A nested member access such as a.b.c is only reachable one step at a time. Code that needs the whole chain has to walk Structure by hand. Code that builds a chain from a list of names has to nest constructor calls. When a deep access names a missing member, the error gives only the last name and the datatype. It does not say which path was being followed.

Wanted: a way to get a chain's innermost operand and its member names from the root outward, and a way to build a chain from a root and a sequence of names in one call. For nested accesses, the missing-member error should also state the path. Single-level messages stay as they are.

Today a DatatypeAccess knows one member name and one structure operand. The class comment says a chain a.b.c resolves back to a, but only for RootVariable, RValueChildren and Prefix. All three delegate to the structure. Nothing on the class gives the chain as a whole. Anyone who needs the full sequence of names, or the expression at the bottom of the chain, has to loop over Structure and test each step for DatatypeAccess.

Building chains has the same problem. Code that wants root.head.number writes new DatatypeAccess(new DatatypeAccess(root, "head", loc), "number", loc) and keeps the nesting straight by hand. A single entry point that takes a root and an ordered sequence of names is the natural counterpart to reading the path back out.

The third gap is in IsValid. When the member lookup fails, the message is "No member named \"c\" exists in datatype \"T\"." For a.b.c that says nothing about the path that led to T. T may be the type of b, or a type reached several steps deep. The location helps, but a location inside a long expression is easy to misread. The message should carry the path when there is more than one step.

I want two read-only properties. Root walks through structure while it is a DatatypeAccess and returns the first operand that is not one. MemberPath collects the member names from this access inward, then reverses them so they read from the root outward. Both stop at the first non-member-access operand. So for an access like a[i].b.c, Root is the a[i] expression and MemberPath is b, c. I will document that, because "root" could otherwise be read as the variable. RootVariable already covers the variable as a VariableSymbol, while Root gives the expression itself, which may be an array access or another l-value. MemberPath is returned as IReadOnlyList of String over a fresh List, so callers cannot change anything shared. The list always holds at least this access's own name.

For building, I am adding a static FromPath(LValue root, IEnumerable<String> memberNames, ILocation location = null). It loops over the names and wraps the current operand in a new DatatypeAccess each time, so the names apply from the root outward. It returns the outermost access. It mirrors the constructor: ArgumentNullException for a null root or a null sequence, an ArgumentException when any name is null, and another ArgumentException when the sequence is empty, since a chain with no member is not a DatatypeAccess. I check root explicitly before the loop. The constructor's base call reads structure.Location before its own null check when no location is given, so a null structure would otherwise surface as a NullReferenceException rather than ArgumentNullException.

For location, FromPath passes the optional location straight to each constructor call. When it is null, the constructor falls back to structure.Location. The first access then gets root.Location, and each later one gets the previous access's location, which is also root.Location. So every link carries either the given location or the root's location, and the doc comment says exactly that. I considered checking names with SerializationHelpers.IsIdentifier, but the constructor does not check them either. Only Deserialize does, because that is the untrusted input path. Making the factory stricter than the constructor would make the two ways of building the same tree behave differently, so I leave identifier checks to Deserialize as today.

I considered changing ToString to print the full path instead of the ".x" suffix. The expression formatter writes element.ToString() directly and relies on the suffix form, probably after formatting the structure itself. Changing it would duplicate the structure in formatted output, so ToString stays. The path appears only where it is needed: the new properties and the diagnostic.

In IsValid, the type-mismatch branch is untouched. In the missing-member branch, I build the existing message text without its final period. If this.structure is itself a DatatypeAccess, I append " (in member path \".b.c\")" using String.Join(".", MemberPath) with a leading dot. Then I add the period and report at this.Location with Severity.Error as before. The path suffix only appears for nested accesses, so a single-level access produces exactly the message it produces today. The branch is only reached after the structure's type is known to be a Datatype, so MemberPath has nothing to fail on there; it only reads member names.

Two examples. First, a.x where a's type is a datatype "S" without x. Both before and after, the error is "No member named \"x\" exists in datatype \"S\"." because the structure a is not a DatatypeAccess. Second, a.b.c where a has type "S", S has member b of type "T", and T lacks c. Today the error is "No member named \"c\" exists in datatype \"T\"." With the change it is "No member named \"c\" exists in datatype \"T\" (in member path \".b.c\")." For the same expression, Root returns the a operand and MemberPath returns b, c. FromPath(a, ["b", "c"]) returns an access whose MemberName is "c" and whose Structure is an access with MemberName "b" over a.

Nothing else in the file needs to move. Equals, SafeEquals and both hash schemes compare and mix names and structures recursively, and a chain built by FromPath is structurally the same as one built by nested constructors, so equality between them holds automatically. Deserialization and GetObjectData still handle exactly one member per node, so the stored format does not change. Existing uses of Structure and MemberName in the compiled-state code and the transformer are unaffected. I will extend the header comment so it mentions the whole-chain view and the factory next to the existing note about chains resolving to their root.

Tests should pin down a few things. MemberPath order is root-outward for a three-step chain. Root stops at a non-member-access operand. FromPath produces a chain Equals to the hand-nested one and takes the root's location when none is given. FromPath throws for an empty sequence, a null name, a null root and a null sequence. The nested missing-member message contains the path suffix. The single-level message matches today's text character for character.

@@ -3,8 +3,10 @@
  * The structure operand must itself be assignable, which Deserialize enforces; IsValid then checks
  * that its type is a datatype declaring the member, and Type looks up the member's type by name.
  * Root variable, r-value children and prefix all come from the structure, so a chain a.b.c
- * resolves back to a. Two parallel equality schemes exist: Equals with GetHashCode, and SafeEquals
- * with GetSafeHashCodeValue, which recurse through the structure's matching methods.
+ * resolves back to a. Root and MemberPath expose such a chain as a whole, and FromPath builds one
+ * from a root and a sequence of member names. Two parallel equality schemes exist: Equals with
+ * GetHashCode, and SafeEquals with GetSafeHashCodeValue, which recurse through the structure's
+ * matching methods.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,40 @@
             this.memberName = memberName;
         }
 
+        /// <summary>
+        /// Builds the chain root.m1.m2... in one call, applying the member names from the root
+        /// outward, and returns the outermost access. Every access in the chain takes the given
+        /// location or, without one, the location of the root.
+        /// </summary>
+        public static DatatypeAccess FromPath(LValue root, IEnumerable<String> memberNames, ILocation location = null)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+            if (memberNames == null)
+            {
+                throw new ArgumentNullException("memberNames");
+            }
+
+            LValue current = root;
+            DatatypeAccess result = null;
+            foreach (var name in memberNames)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentException("A member path must not contain null names.", "memberNames");
+                }
+                result = new DatatypeAccess(current, name, location);
+                current = result;
+            }
+            if (result == null)
+            {
+                throw new ArgumentException("A member path must contain at least one member name.", "memberNames");
+            }
+            return result;
+        }
+
         public override void GetObjectData(ISerializer serializer)
         {
             serializer.AddValue("op", "da");
@@ -144,9 +180,14 @@
                 }
                 else if (type.IndexOf(this.memberName) < 0)
                 {
-                    eh(String.Empty,
-                        "No member named \"" + memberName + "\" exists in datatype \"" + type.Name + "\".",
-                        Severity.Error, this.Location);
+                    // Nested accesses also name the path that led to the datatype; a single-level
+                    // access keeps the plain message.
+                    var message = "No member named \"" + memberName + "\" exists in datatype \"" + type.Name + "\"";
+                    if (this.structure is DatatypeAccess)
+                    {
+                        message += " (in member path \"." + String.Join(".", this.MemberPath) + "\")";
+                    }
+                    eh(String.Empty, message + ".", Severity.Error, this.Location);
                     second = false;
                 }
             }
@@ -177,6 +218,44 @@
 
         public LValue Structure => this.structure;
         public String MemberName => this.memberName;
+
+        /// <summary>
+        /// The innermost operand of the access chain: for a.b.c this is a. The walk stops at the
+        /// first operand that is not a member access, so for a[i].b.c it is a[i]. Unlike
+        /// RootVariable, this is the expression itself rather than its variable.
+        /// </summary>
+        public LValue Root
+        {
+            get
+            {
+                LValue current = this.structure;
+                while (current is DatatypeAccess inner)
+                {
+                    current = inner.structure;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// The member names of the chain from Root outward: for a.b.c this is b, c. It always
+        /// ends with this access's own MemberName.
+        /// </summary>
+        public IReadOnlyList<String> MemberPath
+        {
+            get
+            {
+                var names = new List<String>();
+                DatatypeAccess current = this;
+                while (current != null)
+                {
+                    names.Add(current.memberName);
+                    current = current.structure as DatatypeAccess;
+                }
+                names.Reverse();
+                return names;
+            }
+        }
 
         public override String ToString()
         {
